On the anchor share panel, sharing to friends and sharing to the timeline each carry their own full copy of the same steps: hide the controls, keep the tip showing, record the chosen scene and report the click. The copies differ only in the scene flag and the timeline's early Success result, and the share callback spells out the same controls again to bring them back. Anyone changing this flow has to keep every copy in step by hand. Please have the shared steps stated once, with the panel behaving exactly as it does today and both button handlers still callable as they are now.

OnShareToFriends and OnShareToTimeline are nearly the same method. Each checks isns, hides the two share buttons and the close button, sets the tip parent active, stores m_isSessionMode, passes it to SetCurrentShareScene and ends with ReportShare for SUB_TYPE_ANCHOR. The real differences are the flag, true for friends and false for the timeline, and one extra call in the timeline path that marks the circle result Success before the report goes out.

That one difference is what a reader needs to notice, and today it is buried in the middle of a copied body. The copies are also fragile. The hiding exists to stop a second share being started while one is in progress, so a control added to the panel later would have to be hidden in both handlers and shown again in OnSharedCallBack. Missing one of those three places leaves a control clickable at the wrong moment, or hidden after the callback.

I want one private method that takes the session flag and performs the whole sequence, with the two public handlers reduced to calling it with true or false. The handlers keep their names, stay public and take no arguments. The panel's buttons are probably wired to them by name in the prefab, which the compiler would not check, so changing a signature there is a risk with no gain.

The order inside that method matters. The timeline path sets the scene, then the Success result, then reports. I keep the result between the other two calls, under a condition on the flag, because ReportShare probably works from the current share info and I have no reason to let it see a different state. The comment explaining the early Success moves along with the call, since it is still the least obvious step in the flow.

For the controls themselves I add a small helper that switches the two share buttons and the close button together. The share sequence calls it with false and OnSharedCallBack calls it with true, so the list of controls that vanish and return is written once for that pair. The tip parent stays out of it: both handlers set it active while everything else is being hidden, so it does not follow the same on and off pattern and keeps its own line.

It is tempting to have SetShareButtons use the helper as well, because it starts by activating the same two share buttons. I leave it alone. It does not touch the close button in those lines, and it is probably also run when the panel is first filled in: ShareSystem gets the component and calls ShowShareInfo with the current info. Making the close button appear on that route would be a new effect, however small, and this work should have none. A second helper for just two lines would add more names than it saves.

The last part of OnSharedCallBack has a smaller repetition. For a timeline share, both branches call SetCurrentShareToCircleResult and differ only in the value, with SetShareButtons following on success. I make that a single call that picks Success or Fail from bSucc, followed by the refresh when bSucc is true. The refresh has to remain after the write, because it is meant to reflect the result just stored. I keep it limited to success too; calling it after a failure might well be harmless, but it would be a change in behaviour.

Take a press on the timeline button. Under the present lines three controls go inactive, the tip parent goes active, m_isSessionMode becomes false, the scene is set with false, the circle result becomes Success and the click is reported. With the flag passed as false, the new method makes the same calls in the same order. If the callback then brings any result other than ApolloResult.Success, bSucc is false, the three controls return and the result is overwritten with Fail, before and after alike.

Now take a press on the friends button. The flag is true, the scene is set with true, the condition on the circle result is not met and the report follows, so the stored circle result is untouched, just as today. When the callback comes, the check on m_isSessionMode skips the circle update whether or not the share succeeded. If isns is null, neither handler does anything, because the same check now wraps the shared sequence.

A test with a fake share system should pin down the recorded calls: scene true then report for friends, and scene false, Success, then report for the timeline. It should also check that the three controls are inactive after either press and active after the callback, and that a failed timeline share stores Fail while a failed friends share stores nothing. Those cases cover every point where the two paths part, which is where a merge like this could go wrong.

@@ -69,6 +69,17 @@
 	
 	    }
 
+        /// <summary>
+        /// Shows or hides the controls that must not be used while a share is in progress: both
+        /// share buttons and the close button.
+        /// </summary>
+        void SetControlsActive(bool isActive)
+        {
+            m_ShareToFriendsBtn.SetActive(isActive);
+            m_ShareToTimelineBtn.SetActive(isActive);
+            m_CloseBtn.SetActive(isActive);
+        }
+
         void SetShareButtons()
         {
             m_ShareToFriendsBtn.SetActive(true);
@@ -149,48 +160,43 @@
 
         public void OnShareToFriends()
         {
+            StartShare(true);
+        }
+
+        public void OnShareToTimeline()
+        {
+            StartShare(false);
+        }
+
+        /// <summary>
+        /// Runs the steps common to both share buttons. True marks a friends (session) share and
+        /// false a timeline share; ShareSystem stores the flag as shareScene on the current info.
+        /// </summary>
+        void StartShare(bool isSessionMode)
+        {
             if(isns!=null)
             {
                 // hide buttons to aviod multi share.
-                m_ShareToFriendsBtn.SetActive(false);
-                m_ShareToTimelineBtn.SetActive(false);
-                m_CloseBtn.SetActive(false);
+                SetControlsActive(false);
                 m_ShareTipParent.gameObject.SetActive(true);
 
-                // True marks a friends (session) share; ShareSystem stores the flag as shareScene
-                // on the current info.
-                m_isSessionMode = true;
+                m_isSessionMode = isSessionMode;
                 shareSys.SetCurrentShareScene(m_isSessionMode);
+                if(!m_isSessionMode)
+                {
+                    // The circle result is marked Success before any callback arrives. If the
+                    // share then fails, OnSharedCallBack overwrites it with Fail, and
+                    // SetShareButtons leaves the timeline button ungreyed.
+                    shareSys.SetCurrentShareToCircleResult(ShareToCirclResult.Success);
+                }
                 shareSys.ReportShare(pelnelix.SubFunctionTypeDef.SUB_TYPE_ANCHOR);
             }
         }
 
-        public void OnShareToTimeline()
-        {
-            if(isns!=null)
-            {
-                // hide buttons to aviod multi share.
-                m_ShareToFriendsBtn.SetActive(false);
-                m_ShareToTimelineBtn.SetActive(false);
-                m_CloseBtn.SetActive(false);
-                m_ShareTipParent.gameObject.SetActive(true);
-
-                m_isSessionMode = false;
-                shareSys.SetCurrentShareScene(m_isSessionMode);
-                // The circle result is marked Success before any callback arrives. If the share
-                // then fails, OnSharedCallBack overwrites it with Fail, and SetShareButtons leaves
-                // the timeline button ungreyed.
-                shareSys.SetCurrentShareToCircleResult(ShareToCirclResult.Success);
-                shareSys.ReportShare(pelnelix.SubFunctionTypeDef.SUB_TYPE_ANCHOR);
-            }
-        }
-
 
         void OnSharedCallBack(ApolloResult result)
         {
-            m_ShareToFriendsBtn.SetActive(true);
-            m_ShareToTimelineBtn.SetActive(true);
-            m_CloseBtn.SetActive(true);
+            SetControlsActive(true);
 
             // The buttons are shown again whatever the outcome. A failure also shows the
             // share-failed text, but only if the game text service is registered.
@@ -208,14 +214,10 @@
             // state stays as it was.
             if(!m_isSessionMode) // when share to timeline.
             {
+                shareSys.SetCurrentShareToCircleResult(bSucc ? ShareToCirclResult.Success : ShareToCirclResult.Fail);
                 if(bSucc)
                 {
-                    shareSys.SetCurrentShareToCircleResult(ShareToCirclResult.Success);
                     SetShareButtons();
-                }
-                else
-                {
-                    shareSys.SetCurrentShareToCircleResult(ShareToCirclResult.Fail);
                 }
             }
         }
